The diagnostics grid shows every item that the controller's filter lets through, and the only way to find one component is to scroll. On an instrument with many motors, fans and sensors that is slow. The diagnostics view model should let the view narrow the list by typed text found in the component name, ignoring case and surrounding spaces. It should also let the view clear that search and tell when a search hides everything. The search should survive a change of the controller's filter. Without a search, the list must stay exactly as it is today.

The view model hands the grid one list, DiagnosticsItems, and its getter ends with a plain return of the cached `_items`. The only thing that alters what the grid shows is the controller's FilterChanged event, whose handler drops the cache and raises the notification so the grid reads again. Nothing here takes search text from the user, so somebody looking for one component has to scan every row that the controller lets through.

What I want is a second, purely presentational narrowing on top of the controller's filter. The handler's comment says the wrappers are rebuilt from the filtered items, so the controller already decides what is eligible. A text search belongs one step later, in the view model, because it is about what one user is looking at. Pushing the text into the controller would be the other route, but DeviceManager.Instance is shared, so one view's search could leak into any other consumer of the same controller.

I keep `_items` as the complete wrapped list and add a separate `_matchingItems` for the narrowed one. Overwriting `_items` with the matches would be shorter, but each keystroke that widens the search would then need the wrappers built anew. With two lists, typing only selects among existing item view models. A row that stays visible is still the same object, which is probably kinder to the grid's selection than a fresh set of wrappers each time.

The getter gets one extra decision at its end. If `_items` is null, or the search text is empty or only spaces, it returns `_items` itself, the very thing it returns now. Otherwise it fills `_matchingItems` once and returns that. Testing for null first matters, because `_items` can probably still be null at that point when the controller has nothing to offer, and a search must not turn that into an exception or an empty list.

Matching is a case-insensitive containment test on Component, using the current culture since the text is typed and read by people. Component is compared with string literals in the existing tests, so it is almost certainly a string, but it may be null for some item. Such an item simply does not match while a search is active, and it shows up again once the search is cleared.

Surrounding spaces need some care. ComponentSearchText stores what was typed, and only the comparison uses a trimmed copy. If the setter trimmed, a text box bound with immediate updates could lose the space just after "Torch" while the user is on the way to "Torch X". A null value is stored as an empty string, so the rest of the class never has to deal with a null search text.

Take two items whose components are "Torch X motor" and "Exhaust fan". Under the present lines DiagnosticsItems holds both, and there is no way to ask for less. Under the new lines, setting ComponentSearchText to " MOTOR " gives a list with only "Torch X motor", while the property still reads back " MOTOR ". Setting it to "pump" gives an empty list rather than null, and IsSearchWithoutMatches becomes true.

That last property exists because an empty grid is ambiguous on a diagnostics screen. It could mean that the controller's filter passed nothing, or that a mistyped search hid everything. IsSearchWithoutMatches is true only when the returned list is empty while `_items` is not. With no search both are the same list, so it is false, and it is also false when there is no list at all. The view can then show its own message, and I put no user-facing text in this class.

Filter changes have to clear both caches. If the handler dropped only `_items`, an active search would go on returning matches from the earlier set of wrappers, which is the worst kind of staleness on a diagnostics screen. The search text itself stays, so after a filter change the same text applies to the new items. The handler and the search setter both need to announce the list and the no-match state, so I put the two notifications in one small method, RaiseItemsChanged. A filter change therefore raises one notification more than it does now.

For clearing, I add ClearSearchCommand, which sets the search text back through the property so that it follows the same path as typing. I let it always be executable. Tying it to whether there is text would depend on how RelayCommand announces changes in that state, which I would have to check, and a clear button stuck in the disabled state is worse than one that sometimes does nothing. Clearing an already empty search returns early in the setter and raises nothing.

Existing callers are unaffected. The view's code-behind creates the class with no arguments and uses it as its DataContext, and the tests read DiagnosticsItems straight after construction. A new instance starts with an empty search, so they get the full list as before, and one instance's search never reaches another. The view still needs a text box and a clear button bound to the new members before users see anything, and that is separate work in the markup.

Tests should pin a few things: that the default list is complete, that matching ignores case and outer spaces, and that text of only spaces counts as no search. They should also check that clearing returns the same list instance as before the search when no filter change came between, and that "pump" in the example yields an empty list with the no-match state set. The most valuable one sets a search, triggers a filter change and checks that the result comes from the new items, because that is where forgetting the second cache would show.

@@ -1,9 +1,12 @@
 /*
  * Supplies the diagnostics grid with item view models built from the diagnostics controller's
  * items, and opens a details dialog when a row is double-clicked. The cached list is dropped
- * whenever the controller's filter changes, so the next read rebuilds it. IsEnable follows the
- * acquiring state and the enhanced security setting.
+ * whenever the controller's filter changes, so the next read rebuilds it. A search on the
+ * component name can narrow the list further; it selects among the cached item view models and
+ * stays in force when the controller's filter changes. IsEnable follows the acquiring state and
+ * the enhanced security setting.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -19,6 +22,9 @@
 	internal class DiagnosticsViewModel : ViewModel
 	{
 		private IList<InstrumentDiagnosticsItemViewModel> _items;
+		// The part of _items that matches the search text; null until it is needed.
+		private IList<InstrumentDiagnosticsItemViewModel> _matchingItems;
+		private string _componentSearchText = string.Empty;
 		private ICommand doubleClickCommand;
 
 		public DiagnosticsViewModel()
@@ -29,13 +35,15 @@
 				// Clearing the cache and raising the notification makes the bound grid re-read
 				// DiagnosticsItems, which rebuilds the wrappers from the filtered items.
 				_items = null;
-				RaisePropertyChanged(() => DiagnosticsItems);
+				_matchingItems = null;
+				RaiseItemsChanged();
 			};
 
 			// The acquiring event may be raised off the UI thread, so the notification is
 			// marshalled through the dispatcher.
 			DeviceManager.Instance.AcquiringStatusChanged += (sender, e) => Dispatcher.CheckAccessAndInvoke(() => RaisePropertyChanged(() => IsEnable));
 			DoubleClickItemCommand = new DiagnosticsItemDoubleClickCommand();
+			ClearSearchCommand = new RelayCommand<object>(parameter => ComponentSearchText = null, parameter => true);
 		}
 
 		public bool IsEnable
@@ -46,6 +54,44 @@
 		}
 
 		public DiagnosticsItemDoubleClickCommand DoubleClickItemCommand { get; set; }
+
+		public ICommand ClearSearchCommand { get; private set; }
+
+		/// <summary>
+		/// Text to look for in the component names. Empty text, or only spaces, shows all items.
+		/// </summary>
+		public string ComponentSearchText
+		{
+			get { return _componentSearchText; }
+			set
+			{
+				// The text is kept as typed, so that a space between two words can be entered;
+				// only the comparison trims it.
+				var text = value ?? string.Empty;
+
+				if (text == _componentSearchText)
+				{
+					return;
+				}
+
+				_componentSearchText = text;
+				_matchingItems = null;
+				RaisePropertyChanged(() => ComponentSearchText);
+				RaiseItemsChanged();
+			}
+		}
+
+		/// <summary>
+		/// True when there are items to show, but the search text hides all of them.
+		/// </summary>
+		public bool IsSearchWithoutMatches
+		{
+			get
+			{
+				var shownItems = DiagnosticsItems;
+				return shownItems != null && shownItems.Count == 0 && _items.Count > 0;
+			}
+		}
 
 		public IList<InstrumentDiagnosticsItemViewModel> DiagnosticsItems
 		{
@@ -63,7 +109,18 @@
 					}
 				}
 
-				return _items;
+				if (_items == null || string.IsNullOrWhiteSpace(_componentSearchText))
+				{
+					return _items;
+				}
+
+				if (_matchingItems == null)
+				{
+					var searchText = _componentSearchText.Trim();
+					_matchingItems = _items.Where(x => MatchesComponent(x, searchText)).ToList();
+				}
+
+				return _matchingItems;
 			}
 		}
 
@@ -107,6 +164,17 @@
 			}
 		}
 
+		static bool MatchesComponent(InstrumentDiagnosticsItemViewModel item, string searchText)
+		{
+			return item.Component != null && item.Component.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		void RaiseItemsChanged()
+		{
+			RaisePropertyChanged(() => DiagnosticsItems);
+			RaisePropertyChanged(() => IsSearchWithoutMatches);
+		}
+
 		bool CanDoubleClickCommandExecute(object parameter)
 		{
 			return true;
